The turret preview can outlive the turret. Once a target sphere has been drawn, deselecting the actor or having it leave the turret makes later hovers skip the preview code altogether, so nothing here takes the old sphere away and it can keep marking a spot that no turret is aiming at.

The first hover over a person, transport, ground or tactical point after that should remove the leftover sphere, without disturbing anything the ordinary hover shows. The four hover cases should also follow one shared rule for finding the turret. Previews for a controlled turret must stay as they are.

Each of the four Hover overrides does the same thing after its base call. It checks that SelectionVisitorHolder.CurrentSelectionVisitor is not null, takes the Actor from it, checks that ControlledTurret is not null, and only then calls DrawTarget with a position. The only real difference between them is where the position comes from: the model of the person, transport or tactical point, or the HitPoint of the ground.

The weakness is in what happens when one of those checks fails. DrawTarget is the only place in this class that talks to TargetingHelper, and it hands over null only when there is a turret and the target is out of its range. With no selection, or with an actor that controls no turret, the override simply ends. Whatever DrawTarget last gave the helper is left in place, unless the base hover or some other code happens to replace it.

A concrete sequence shows it. The selected actor controls a turret, the pointer is on the ground at (4, 0, 2), that point is in range and the weapon has an effect radius of 0.3. The helper receives a sphere at (4, 0, 2) with a scale factor of 0.75. The selection is then dropped and the pointer moves to (9, 0, 1). Under the present lines the outer check is false, SetData is not called from here, and the sphere data for (4, 0, 2) remains. With the new lines, that second hover first passes null to the helper, then runs the base hover, and draws nothing because there is no turret.

The obvious fix would be an else branch that passes null whenever there is no turret. I don't want that. It would run after the base hover on every such call, and the base hover may well show targeting data of its own for an actor outside a turret. An unconditional clear at that point would wipe it each time the pointer moves. So I need two things: to know that the leftover preview came from this class, and to clear it before the base hover rather than after.

The first is a boolean that DrawTarget sets once it has handed data over, and that goes back to false whenever this class passes null. It has to be static, because the data object is already shared by all instances. HoverVisitorHolder keeps one TurretHoverVisitor and TurretAttackHoverVisitor derives from this class, so a preview drawn through one object can be left over when the other handles the next hover. An instance field would miss exactly that case.

The second is a matter of order. Each override now begins by dropping a stale preview, then runs the base hover, then looks for a turret and draws. The existing comment about the base hover running before the turret preview remains true, since the drawing still follows it. Only the cleanup moves ahead, and it does nothing unless a preview is marked as shown and no turret is under control.

Finding the turret becomes one small method that returns the controlled turret, or null when there is no selection. Both the cleanup and the drawing use it, so they cannot disagree about what counts as controlling a turret. I keep the null comparison on the returned turret in the callers. If TurretController is a Unity object, which is probable, a destroyed turret then still compares equal to null as it does in the current checks, and it now also counts as a reason to clear.

I considered going further and folding everything into one method that takes a position. That would force each override to read person.Model.Position, or its counterpart, even when nothing is going to be drawn, which the current code avoids. Passing a delegate would solve that at the price of an allocation on a path that probably runs very often. Keeping the short check in each override leaves the position read only when a turret exists.

Some edge cases deserve a look. If the selection changes from one turret operator straight to another, the cleanup does nothing and DrawTarget replaces or clears the data as it does now. If a target is out of range, the helper still receives null and the flag is reset, so a later hover without a turret sends no second null. If some other code has replaced the helper's data in the meantime, the flag can still be true, and the next turretless hover here clears once too often. That happens at most once per drawn preview, and the base hover runs right afterwards and can show its own data again.

There is a limit to this. The cleanup happens on a hover, not at the moment the selection changes, so the sphere can stay until the pointer is next handled by one of these four overrides. Reacting to the selection itself would mean hooking into code outside this class, and I would rather keep the repair where the preview is drawn. It also has to be checked whether TurretAttackHoverVisitor overrides any of these methods without calling the base version, since such an override would skip the cleanup.

For a controlled turret the output does not change. An effect radius of exactly 0.5 still gives a scale factor of 0.75, and 0.6 still gives 2.5, because that comparison is untouched. The attack cursor is not involved either. The header comment does need to mention the new clearing, as it currently names only out-of-range targets as a cause.

A test should pin the sequence rather than single calls: draw in range, remove the selection, hover again, and expect the helper to receive null exactly once even if more hovers follow. The same should hold when the actor stays selected but its ControlledTurret becomes null, and for each of the four target kinds. One more case should let the base hover set data during a turretless hover and check that it survives, since that is what the ordering is there to protect.

@@ -2,13 +2,17 @@
  * Previews where a turret controlled by the selected actor would hit. Each Hover override first
  * runs the base action-scene hover. Then, if a selection exists and its actor controls a turret,
  * it draws a target sphere at the hovered person, transport, ground point or tactical point.
- * Out-of-range targets clear the preview, and the attack cursor is replaced with TurretTarget.
+ * Out-of-range targets clear the preview, and so does the first hover after the selection or its
+ * turret is gone. The attack cursor is replaced with TurretTarget.
  */
 using UnityEngine;
 
 public class TurretHoverVisitor : ActionSceneHoverVisitor
 {
     private static TargetingViewData _targetData;
+    // Set once DrawTarget has handed data to the helper, reset when this class clears it. Static like
+    // the data itself, so every instance knows about a preview another one left behind.
+    private static bool _previewShown;
     /// <summary>
     /// Created lazily on first access and shared by all instances; DrawTarget clears and refills it
     /// each call.
@@ -22,65 +26,52 @@
 
     public override void Hover( PersonController person )
     {
+        ClearStalePreview();
         // The base hover runs before the turret preview so both take effect for the same pointer
         // position.
         base.Hover( person );
 
-        if ( SelectionVisitorHolder.CurrentSelectionVisitor != null )
+        var turret = GetControlledTurret();
+        if ( turret != null )
         {
-            var actorVisitor = SelectionVisitorHolder.CurrentSelectionVisitor;
-            var actor = actorVisitor.Actor;
-            if ( actor.ControlledTurret != null )
-            {
-                DrawTarget( actor.ControlledTurret, person.Model.Position );
-            }
+            DrawTarget( turret, person.Model.Position );
         }
     }
 
     public override void Hover( TransportController transport )
     {
+        ClearStalePreview();
         base.Hover( transport );
 
-        if ( SelectionVisitorHolder.CurrentSelectionVisitor != null )
+        var turret = GetControlledTurret();
+        if ( turret != null )
         {
-            var actorVisitor = SelectionVisitorHolder.CurrentSelectionVisitor;
-            var actor = actorVisitor.Actor;
-
-            if ( actor.ControlledTurret != null )
-            {
-                DrawTarget( actor.ControlledTurret, transport.Model.Position );
-            }
+            DrawTarget( turret, transport.Model.Position );
         }
     }
 
     public override void Hover( Ground ground )
     {
+        ClearStalePreview();
         base.Hover( ground );
 
-        if ( SelectionVisitorHolder.CurrentSelectionVisitor != null )
+        var turret = GetControlledTurret();
+        if ( turret != null )
         {
-            var actorVisitor = SelectionVisitorHolder.CurrentSelectionVisitor;
-            var actor = actorVisitor.Actor;
-            if ( actor.ControlledTurret != null )
-            {
-                DrawTarget( actor.ControlledTurret, ground.HitPoint );
-            }
+            DrawTarget( turret, ground.HitPoint );
         }
 
     }
 
     public override void Hover( TacticalPointController tacticalPoint )
     {
+        ClearStalePreview();
         base.Hover( tacticalPoint );
 
-        if ( SelectionVisitorHolder.CurrentSelectionVisitor != null )
+        var turret = GetControlledTurret();
+        if ( turret != null )
         {
-            var actorVisitor = SelectionVisitorHolder.CurrentSelectionVisitor;
-            var actor = actorVisitor.Actor;
-            if ( actor.ControlledTurret != null )
-            {
-                DrawTarget( actor.ControlledTurret, tacticalPoint.Model.Position );
-            }
+            DrawTarget( turret, tacticalPoint.Model.Position );
         }
     }
 
@@ -95,7 +86,7 @@
         bool inRange = turretLogic.IsInRange( targetPosition );
         if ( !inRange )
         {
-            TargetingHelper.Instance.SetData(null);
+            ClearPreview();
             return;
         }
 
@@ -106,5 +97,30 @@
         TargetData.inRange = inRange;
 
         TargetingHelper.Instance.SetData( TargetData );
+        _previewShown = true;
+    }
+
+    /// <summary>
+    /// Removes a preview left over from a turret that is no longer controlled. Called before the base
+    /// hover, so that it cannot wipe anything the base hover shows.
+    /// </summary>
+    private static void ClearStalePreview()
+    {
+        if ( _previewShown && GetControlledTurret() == null )
+        {
+            ClearPreview();
+        }
+    }
+
+    private static void ClearPreview()
+    {
+        TargetingHelper.Instance.SetData( null );
+        _previewShown = false;
+    }
+
+    private static TurretController GetControlledTurret()
+    {
+        var actorVisitor = SelectionVisitorHolder.CurrentSelectionVisitor;
+        return actorVisitor != null ? actorVisitor.Actor.ControlledTurret : null;
     }
 }
